Every enemy blaster fires with perfect precision: the straight-down shot always travels along world back, the ship-facing shot always leaves at the same fixed yaw, and the aimed shot always lands on the player's current position. Designers can't make an enemy fire a looser, scattered volley without writing a new attack class. Each of the three blaster attacks should offer an optional, per-attack random angular spread, set in the inspector, that scatters the shot sideways around its normal direction. A spread of zero, the default, must keep today's exact aim, so existing configurations behave as they do now.

The three blaster attacks share one shape. Each takes a pooled projectile from PoolManager at the spawn position, gives it a rotation, sets its Rigidbody velocity and copies damage onto EnemyBlaster. BlasterOneDown uses the rotation Quaternion.Euler(0, 180, 0) and the velocity Vector3.back * speedBlaster. Blaster1ShipLookAt uses the same rotation but takes its velocity from the pooled object's own transform.forward. Blaster1LookAt normalises the vector from the spawn point to the Player-tagged object, rotates the projectile to face it and moves it along that direction. None of them has any variation, so every shot from a given enemy follows the same line. The only way to get a scattered shot today is a separate class, which is why things like Blaster3Cone probably exist.

I want a spreadAngle field on each of the three classes, in degrees, meaning the greatest sideways deviation either side of the normal direction. The game moves projectiles in the horizontal plane: "down" on screen is Vector3.back, and the 180° yaw is about the up axis. So the scatter should be a yaw about Vector3.up. That keeps the projectile in the play plane, where a random cone in 3D would not.

I could put spreadAngle on AttackList next to damage and delayAttack. I decide against it. The rockets, BeamOne and the cone attacks derive from AttackList too, and a field they ignore would show in their inspectors and mislead designers. The field goes on each blaster class. AttackList only gets a small protected static helper, RandomSpreadYaw(float spreadAngle), which all three share and which changes nothing for the other subclasses. It returns exactly 0 when spreadAngle is zero or negative, and otherwise UnityEngine.Random.Range(-spreadAngle, spreadAngle). The qualified name is needed because the file imports System, whose Random would otherwise clash with Unity's.

Keeping the zero case exact matters. I want an unconfigured attack to behave exactly as it does now, not just close to it. So I do not rebuild rotations with Quaternion.LookRotation. In BlasterOneDown the rotation becomes Quaternion.Euler(0, 180 + yaw, 0) and the velocity becomes Quaternion.Euler(0, yaw, 0) * Vector3.back * speedBlaster. With yaw at 0 the first is the same Euler(0, 180, 0) as now, and the second multiplies by the identity, so the velocity stays exactly Vector3.back * speedBlaster. Returning early in the helper also means no value is drawn from Unity's random generator when spread is off. Other code that uses Random therefore sees the same sequence it sees today.

Blaster1ShipLookAt needs only its rotation changed to Euler(0, 180 + yaw, 0). Its velocity already comes from the spawned transform's forward, so the scatter follows once ReuseObject applies the rotation it is given. The existing code already relies on that for the fixed 180° case, so I expect it to hold. The comment about the direction coming from the pooled object's transform stays true.

In Blaster1LookAt I rotate the normalised aim vector: dir becomes Quaternion.Euler(0, yaw, 0) times the direction to the player. Both LookRotation(dir) and the velocity then use the scattered direction. The degenerate case stays as it is. If the player sits exactly on the spawn point, the normalised vector is zero and rotating it leaves it zero, so the comment saying the blaster gets no speed is still accurate. The rotation is about world up rather than an axis relative to dir, so a player above or below the spawn plane still gets the vertical part of the aim unchanged. Only the horizontal heading scatters.

A worked case: speedBlaster 8 and spreadAngle 0. BlasterOneDown gives velocity (0, 0, -8) and rotation Euler(0, 180, 0), exactly as now. With spreadAngle 15 and a roll of 10, the velocity becomes a 10° yaw of (0, 0, -8), which is (-8·sin 10°, 0, -8·cos 10°), about (-1.39, 0, -7.88). The rotation is Euler(0, 190, 0), whose forward is about (-0.174, 0, -0.985), matching the velocity's heading. For Blaster1ShipLookAt the same roll gives that same velocity through transform.forward.

Callers are untouched. AttackFactory builds these with parameterless constructors. The scene setup uses an object initializer that sets blasterEnemy, speedBlaster, damage, delayAttack and timeRepeatingAttack. Neither sets spreadAngle, so it defaults to 0 and those enemies fire as they do now. EnemyAttack still only calls Execute and reads the delay fields. The file header describes the three attacks as differing only in direction, so I add a sentence about the optional scatter and that zero keeps the exact aim.

A test should pin down a few things. With spreadAngle 0, each attack produces exactly the old velocity and rotation. With a positive spread, over many calls, the angle between the produced velocity and the unscattered direction never exceeds spreadAngle, and the velocity's y component stays what it was. For Blaster1LookAt with the player on the spawn point, the velocity is still zero. A negative spreadAngle should act like zero rather than flipping the Random.Range bounds.

@@ -2,7 +2,8 @@
  * Defines the shared attack contract and three blaster attacks. Each attack takes a pooled
  * projectile from PoolManager at the spawn transform, sets its Rigidbody velocity and copies its
  * damage onto EnemyBlaster. They differ only in direction: fixed world back, the projectile's own
- * forward after a 180° yaw, or straight at the Player-tagged object.
+ * forward after a 180° yaw, or straight at the Player-tagged object. Each can also scatter its shot
+ * by a random yaw of up to spreadAngle degrees either side of that direction; zero keeps exact aim.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
     public float delayAttack;
     public float timeRepeatingAttack;
     public abstract bool Execute(Transform spawnAttack);
+
+    /// <summary>
+    /// Random yaw in degrees within [-spreadAngle, spreadAngle] used to scatter a shot around its
+    /// aim. Returns exactly 0 when spreadAngle is zero or negative, so attacks without spread keep
+    /// their exact direction and draw nothing from the random generator.
+    /// </summary>
+    protected static float RandomSpreadYaw(float spreadAngle)
+    {
+        if (spreadAngle <= 0f)
+        {
+            return 0f;
+        }
+        return UnityEngine.Random.Range(-spreadAngle, spreadAngle);
+    }
 }
 
 [Serializable]
@@ -25,11 +40,16 @@
 {
     public GameObject blasterEnemy;
     public float speedBlaster;
+    /// <summary>
+    /// Maximum random yaw in degrees either side of world back; 0 fires straight back.
+    /// </summary>
+    public float spreadAngle;
 
     public override bool Execute(Transform spawnAttack)
     {
-        var blaster = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, Quaternion.Euler(0, 180, 0));
-        blaster.gameObject.GetComponent<Rigidbody>().velocity = Vector3.back * speedBlaster;
+        float yaw = RandomSpreadYaw(spreadAngle);
+        var blaster = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, Quaternion.Euler(0, 180 + yaw, 0));
+        blaster.gameObject.GetComponent<Rigidbody>().velocity = Quaternion.Euler(0, yaw, 0) * Vector3.back * speedBlaster;
         blaster.gameObject.GetComponent<EnemyBlaster>().damage = damage;
 
         return true;
@@ -41,10 +61,15 @@
 {
     public GameObject blasterEnemy;
     public float speedBlaster;
+    /// <summary>
+    /// Maximum random yaw in degrees added to the 180° spawn rotation; 0 keeps the fixed yaw.
+    /// </summary>
+    public float spreadAngle;
 
     public override bool Execute(Transform spawnAttack)
     {
-        var blaster = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, Quaternion.Euler(0, 180, 0));
+        float yaw = RandomSpreadYaw(spreadAngle);
+        var blaster = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, Quaternion.Euler(0, 180 + yaw, 0));
         // Unlike BlasterOneDown, the direction comes from the pooled object's transform rather
         // than a fixed world axis.
         blaster.gameObject.GetComponent<Rigidbody>().velocity = blaster.gameObject.transform.forward * speedBlaster;
@@ -61,6 +86,11 @@
     public GameObject blasterEnemy;
     public float speedBlaster;
 
+    /// <summary>
+    /// Maximum random yaw in degrees either side of the line to the player; 0 aims exactly.
+    /// </summary>
+    public float spreadAngle;
+
     Transform player;
     Vector3 dir;
 
@@ -68,9 +98,10 @@
     {
         // Needs an object tagged Player, looked up on every call so the aim tracks the player's
         // current position; if the player sits exactly on the spawn point, dir is zero and the
-        // blaster gets no speed.
+        // blaster gets no speed. Any spread is a yaw about world up, so it stays zero then too.
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        dir = (player.position - spawnAttack.position).normalized;
+        float yaw = RandomSpreadYaw(spreadAngle);
+        dir = Quaternion.Euler(0, yaw, 0) * (player.position - spawnAttack.position).normalized;
         var blaster = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, Quaternion.LookRotation(dir));
         blaster.gameObject.GetComponent<Rigidbody>().velocity = dir * speedBlaster;
         blaster.gameObject.GetComponent<EnemyBlaster>().damage = damage;
